Once the Przenumerowanie export has started, its small window only counts records, and the user has no way to call the run off. On a large table, or when the wrong path was given, they have to sit through every row. Give the window a Przerwij button, with Escape doing the same, usable while rows are being exported. It should ask for confirmation first. A confirmed stop reads no further rows, generates no file and closes the window, and calling code must be able to tell that this happened. Runs nobody stops must produce what they do today.

The export is one loop in InitializeForm. It starts at RowNumber 0 and continues for as long as DataSourcetablePrzenumerowanie.HasRow(RowNumber) is true, and that is its only condition. After each row it calls ShowRecord, and when the rows run out it calls Generate unconditionally. The window holds a label and nothing else, so once the loop is going the user has nothing to press and the loop has nothing to consult.

The groundwork for stopping is already there, though. ShowRecord ends with executionControl.ApplicationEvents(), which by its name and its place after the label update handles pending window messages. A button click or a key press should therefore get through once per row, on the same thread as the loop. That means I need no worker thread and no locking: a handler sets a flag during that call, and the loop reads the flag right afterwards.

I want the flag tested in the loop condition, ahead of HasRow, rather than as a break in the body. There it is checked straight after the row that was being shown, and the data source is not even asked about the next one. It also keeps both reasons for ending the loop in a single place. The delay between a confirmed stop and the end of the loop is then nothing more than the remainder of that ApplicationEvents call.

The real decision is what to do with the records already appended. Writing them out would be easy, but the result would be a short file that looks like a whole one. The report class reads each record back as three pairs at fixed text positions, and none of those reads is a row count, so whoever consumes the file has nothing there to reveal that it was cut off. I therefore skip Generate altogether on a stopped run and discard the whole run. The engine reference is still set to null and the FormStack entry is still removed, exactly as on a normal finish.

One thing remains to be checked outside this class: whether the TextOutputEngine constructor already creates or empties the file at the given path. Generate is probably the step that writes, judging by its name and by its position after the loop. If the constructor does touch the path, a stopped run leaves behind whatever the constructor left, which is still not a partial export. For that reason the question put to the user says only that the file will not be generated, and makes no promise about a file that was there before.

Take a table of five rows. At present the label goes from Rekord: 1 to Rekord: 5, five records are appended and Generate runs, whatever the user does at the keyboard. With the change, suppose the user presses Przerwij while the label reads Rekord: 3 and answers Yes. The flag is set inside ShowRecord, RowNumber becomes 3, the condition fails before HasRow(3) is called, Generate is skipped and the method goes on to its usual clean-up. If the answer is No, the flag stays false, the remaining two rows follow and the file holds all five records.

Two boundary cases deserve thought. With an empty table the body never runs, so ShowRecord is never called, the flag stays false and Generate still runs as it does now. If the stop is confirmed while the last row is showing, every record has in fact been appended, yet the run still counts as stopped and nothing is generated. I prefer that to an exception for the final row, because the user has just agreed to a sentence saying there will be no file.

A confirmation is worthwhile because the button is the only control in the window that can take focus, so a stray Space or Enter could easily land on it. I make No the default answer for the same reason. The message box opens from within the event call, so the loop stands still while the question is open and no rows slip past behind it. Once the answer is Yes I disable the button, which keeps a second queued click from asking again.

For Escape, the obvious route would be to set the form's CancelButton. Windows Forms then gives that button a Cancel dialog result, and in a modal window the click would start closing the dialog regardless of the answer. Overriding ProcessCmdKey avoids this: Escape opens the same question when the button is enabled, and every other key, or Escape at any other time, goes to the base class as before.

The button starts out disabled, becomes available just before the loop and is switched off again before Generate. This confines the stop to the stretch where it means something; a click arriving once the rows are done must not mark a run as stopped when its file is being written. The flag is cleared right before the loop as well, so running the same form object a second time does not inherit the earlier answer.

Calling code needs the outcome too, since Run returns nothing. I expose the flag as a public property that only this class can set, which leaves the signature of Run alone and asks nothing of callers that do not care. Closing the window by its title bar is a separate path through the execution control, and I leave it as it is. The client area has to grow from 68 to 92 pixels in height to make room for the button, and the comments describing the run need to mention the early end.

A test should pin down four things: an undisturbed run generates a file with every row and leaves the property false; a confirmed stop at the third of five rows appends three records, never calls Generate and sets the property; a declined stop gives the same file as an undisturbed run; and an empty table still reaches Generate. It is also worth running the form twice, stopped first and then complete, to see that the property goes back to false.

@@ -3,7 +3,9 @@
  * form. InitializeForm opens the output on the parent's path and reads three KRST and NrInw pairs
  * from each row of tablePrzenumerowanie into its members. It appends each row's pairs as one
  * record and updates the counter, and after the last row it generates the file and closes the
- * window.
+ * window. While the rows are being exported, Przerwij or Escape asks whether to stop; once that
+ * is confirmed no further row is read, no file is generated, ExportStopped is set and the window
+ * closes.
  */
 using System;
 using System.Data;
@@ -22,6 +24,7 @@
 	/// Export task of iExport_80_136: writes every row of TablePrzenumerowanie, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
 	/// Report_Export_Przenumerowanie_Export_Przenumerowanie; its window shows the record number while it runs.
+	/// Przerwij in that window, or Escape, abandons the run after a confirmation, and then no file is generated.
 	/// </summary>
 	public class Export_Przenumerowanie : Form
 	{
@@ -32,6 +35,13 @@
 		public DataEngine DataSourcetablePrzenumerowanie;
 		public TextOutputEngine IOExport_Przenumerowanie;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+
+		/// <summary>
+		/// True when the user stopped the last run, so that no file was generated for it; false after a run that went
+		/// through every row.
+		/// </summary>
+		public bool ExportStopped { get; private set; }
 
 		public Export_Przenumerowanie(iExport_80_136 parentControl)
 		{
@@ -39,7 +49,14 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(50, 54, 100, 26);
+			ButtonPrzerwij.Text = "Przerwij";
+			// Only usable while InitializeForm goes through the rows.
+			ButtonPrzerwij.Enabled = false;
+			ButtonPrzerwij.Click += ButtonPrzerwij_Click;
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 92);
 			Text = "Export - Przenumerowanie";
 		}
 
@@ -69,7 +86,11 @@
 			tablePrzenumerowanie.SetOrder(tablePrzenumerowanie.GetKey(1, true));
 			DataSourcetablePrzenumerowanie = tablePrzenumerowanie.GetSource();
 			DataSourcetablePrzenumerowanie.InitSource();
-			for (int RowNumber = 0; DataSourcetablePrzenumerowanie.HasRow(RowNumber); RowNumber++)
+			ExportStopped = false;
+			ButtonPrzerwij.Enabled = true;
+			// ShowRecord lets clicks and keys through once a row, so a confirmed stop is seen here
+			// before the next row is read.
+			for (int RowNumber = 0; !ExportStopped && DataSourcetablePrzenumerowanie.HasRow(RowNumber); RowNumber++)
 			{
 				// The six Read calls fill tablePrzenumerowanie's members from Row; the Append
 				// array reads them, so they must come first.
@@ -94,7 +115,11 @@
 				// One-based counter: the first row, RowNumber 0, shows Rekord: 1.
 				ShowRecord(RowNumber + 1);
 			}
-			IOExport_Przenumerowanie.Generate();
+			// The outcome is settled from here on; a late click must not change it.
+			ButtonPrzerwij.Enabled = false;
+			// A stopped run is dropped whole: a file with only the first rows would look complete.
+			if (!ExportStopped)
+				IOExport_Przenumerowanie.Generate();
 			IOExport_Przenumerowanie = null;
 			// Pairs with the Add at the start of InitializeForm.
 			FormStack.Stack.Remove(executionControl);
@@ -105,6 +130,42 @@
 		{
 			LabelRekord.Text = "Rekord: " + number;
 			executionControl.ApplicationEvents();
+		}
+
+		private void ButtonPrzerwij_Click(object sender, EventArgs e)
+		{
+			ConfirmStop();
+		}
+
+		/// <summary>
+		/// Escape does the same as Przerwij while that button is enabled. The form's CancelButton is
+		/// not used for this, since it would close the dialog whatever the answer.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && ButtonPrzerwij.Enabled)
+			{
+				ConfirmStop();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Asks whether to stop the export. It is reached from the event handling in ShowRecord, so
+		/// the loop waits while the question is open and goes on when the answer is No.
+		/// </summary>
+		private void ConfirmStop()
+		{
+			DialogResult answer = MessageBox.Show(this, "Plik nie zostanie wygenerowany. Czy na pewno?",
+				"Przerwanie eksportu", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				ExportStopped = true;
+				// Keeps a second click that is already waiting from asking again.
+				ButtonPrzerwij.Enabled = false;
+			}
 		}
 
 		public virtual void Terminate()
